Tappable views ignore whether their bound command is allowed to run. When a view model's command reports that it cannot execute, tapping the view still plays the press animation, still runs the command and still raises TappedView. The view also looks enabled the whole time. It should behave like a button bound to a command. While the command cannot run, or the view is disabled, a tap should do nothing at all. The view should also show as disabled, and recover by itself once the command becomes available again or is cleared.

Right now the tap handler does three things in a fixed order. If IsAnimation is true it starts the scale animation. Then it calls Command?.Execute(CommandParameter) and raises TappedView with CommandParameter as the sender. Nothing consults ICommand.CanExecute, and nothing looks at the view's own IsEnabled. A view model that disables a command to stop double submissions or invalid selections gets no help from this control. The status, option and file templates bind their Command to view model commands. In those lists a tap on an item whose command is disabled still executes it. The only defence is inside the command body, and the visual press animation suggests the action happened.

The second half of the gap is that the control never reacts when a command changes state. The CommandProperty and CommandParameterProperty registrations have no propertyChanged callback. So the view does not know when a new command arrives, and it never subscribes to CanExecuteChanged. To behave like a Xamarin.Forms Button, the view has to track the bound command. It unhooks the old command's CanExecuteChanged, hooks the new one, and re-evaluates when either the command or its parameter changes. The parameter matters because templates bind Command first and then CommandParameter to ".". At the moment the command arrives the parameter is still null, so CanExecute must be evaluated again once the real item is bound.

I want the result visible as IsEnabled, because that is what layouts and platform renderers already understand as disabled. The trouble with simply writing IsEnabled = command.CanExecute(...) is that the command then owns IsEnabled outright. If a caller sets IsEnabled to false and the command is executable, re-evaluating would turn the view back on. Clearing the command would also leave a command-disabled view stuck off. So I keep a private flag, disabledByCommand. The view only switches itself off when it is currently enabled, and it only switches itself back on when it was the one that switched off. That way a caller's own IsEnabled = false is respected while the command is executable. The command can still force the view off. I accept one small corner case. If the command disabled the view and the caller then also sets IsEnabled false by hand, the next "can execute" event will turn it back on. This matches how command-driven buttons generally behave, and nobody in the program sets IsEnabled on these views today.

The tap handler also needs its own guard. Seeing IsEnabled false might already stop gestures on some platforms, but I do not want to depend on that. Also, a command that never raises CanExecuteChanged could be stale. So at tap time I return early if IsEnabled is false, or if there is a Command whose CanExecute(CommandParameter) is false. That early return sits before the animation. A refused tap then gives no visual press, no Execute and no TappedView. I treat the event as part of the tap and not of the command, so it is suppressed too, just as a disabled button raises no Clicked. When Command is null the check passes. Purely event-driven users, such as the construction template that wires TappedView and turns IsAnimation off, are not affected. Those views never touch IsEnabled.

I considered a separate bindable flag for "can execute" and leaving IsEnabled alone. That would need every template to bind opacity or visibility to it by hand. It would also give nothing a renderer understands. Checking CanExecute only at tap time, without the subscription, would be smaller. But the view would never look disabled, and that is half of the request.

Subscribing to CanExecuteChanged from a view model command keeps a reference from the command to the view while the view holds it. When the Command property changes I unhook the old handler before hooking the new one, so rebinding a recycled cell does not pile up handlers. This is the same trade-off Button makes. I am not adding weak events.

The static callbacks are passed as named propertyChanged arguments on the existing BindableProperty.Create calls. The names, types, defaults and TwoWay mode stay as they are, so every SetBinding and SetValue in the program keeps compiling and behaving. IsAnimationProperty is untouched. The class header comment describes the tap sequence and has to say that a refused tap is dropped entirely. The comment about the unawaited animation stays true.

Take a command whose CanExecute returns false for the parameter "x". Today, a tap scales the view to 0.9 and back over 250 ms, calls Execute("x"), and raises TappedView with sender "x". Afterwards, the view already has IsEnabled false as soon as the parameter binds, and a tap returns before any of that happens. When the command raises CanExecuteChanged and now returns true, UpdateCanExecute sees disabledByCommand set. It clears the flag and sets IsEnabled back to true, and the next tap does all three steps as before. For a view with no Command and only a TappedView handler, Command is null, so canExecute is true, IsEnabled is never changed, and the tap raises the event exactly as today.

A test should cover several cases. A false CanExecute must disable the view and block Execute and TappedView. Raising CanExecuteChanged with a true result must re-enable the view. Setting Command to null after it disabled the view must re-enable it. A manual IsEnabled = false with an executable command must stay false after CommandParameter changes. Replacing the command must stop reactions to the old command's CanExecuteChanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps content so that a tap can play a short press animation, run a bound command and raise an
- * event. The constructor attaches a single tap recognizer. On each tap, the view first starts a
+ * event. The constructor attaches a single tap recognizer. A tap is ignored entirely (no animation,
+ * no command, no event) while the view is disabled or Command.CanExecute(CommandParameter) is false;
+ * the view also disables itself while the bound command cannot run. On each accepted tap, the view first starts a
  * shrink-and-restore scale animation if IsAnimation is true. It then executes Command with
  * CommandParameter and raises TappedView, passing CommandParameter as the sender rather than the
  * view itself.
@@ -43,6 +45,11 @@
         /// down, then 125 ms scaling up.
         /// </summary>
         uint animTime = 250;
+        /// <summary>
+        /// True while IsEnabled was switched off because the bound command could not execute, so the
+        /// view only re-enables itself when it was the one that disabled it.
+        /// </summary>
+        bool disabledByCommand;
 
         public TappedViewAnimation()
         {
@@ -54,6 +61,13 @@
             var tapped = new TapGestureRecognizer();
             tapped.Tapped += (s, e) =>
             {
+                // Ignore the tap completely while the view is disabled or the command refuses to run,
+                // so neither the animation, the command nor the event happen.
+                if (!IsEnabled || (Command != null && !Command.CanExecute(CommandParameter)))
+                {
+                    return;
+                }
+
                 if (IsAnimation)
                 {
                     //Scale the Element
@@ -80,8 +94,53 @@
             parentAnimation.Commit(this, "TappedViewAnimation", 16, animTime, null, null, null);
         }
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(TappedViewAnimation), null, BindingMode.TwoWay);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(TappedViewAnimation), null, BindingMode.TwoWay);
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TappedViewAnimation)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= view.OnCommandCanExecuteChanged;
+            }
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += view.OnCommandCanExecuteChanged;
+            }
+            view.UpdateCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TappedViewAnimation)bindable).UpdateCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        void UpdateCanExecute()
+        {
+            var command = Command;
+            bool canExecute = command == null || command.CanExecute(CommandParameter);
+            if (!canExecute)
+            {
+                if (IsEnabled)
+                {
+                    disabledByCommand = true;
+                    IsEnabled = false;
+                }
+            }
+            else if (disabledByCommand)
+            {
+                disabledByCommand = false;
+                IsEnabled = true;
+            }
+        }
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(TappedViewAnimation), null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(TappedViewAnimation), null, BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
         /// <summary>
         /// Defaults to true, so the press animation plays unless a binding or setter turns it off.
         /// </summary>
